In the SLEVEL table definition, every column's start and end position is typed in by hand, and so are the record and buffer sizes. Widening or inserting one column means recalculating every later position plus both sizes, and a single slip leaves columns overlapping or the record size wrong, with nothing to catch it. The definition should work out its own positions and sizes from the column widths, so that a width is stated in one place only. All values the table reports today must stay exactly the same, because the upgrade check depends on them.

The SLEVEL definition describes a record laid out by a simple rule: each column starts two bytes after the previous one ends, and its end is its start plus lMaxLen. The rule appears only in a comment, though. The code repeats its results as literals, two per column for twelve columns, and then repeats the last result again in lRecSize. The comment above the table entry admits the cost, saying that moving or resizing any column means changing every later lBegPos and lEndPos as well as the size.

An example shows how that goes wrong. Suppose Description grows from lPrec 30 to 50, so its lMaxLen becomes 51. Under the present lines, changing only those two numbers leaves Description at 10 to 41 and Deleted starting at 43, although the wider text now needs to run to 61. Fixing it by hand means touching Description's end, both positions of the ten columns after it, and the sizes. Nothing in the constructor notices if one of them is missed.

With the positions derived, the same two-number change gives Description 10 to 61 and Deleted 63 to 71, and everything behind moves by 20. MaskOther ends at 4154, so lRecSize becomes 4156 and lBufSize 4206. With today's widths the walk gives 0 to 8 for SLevel, 10 to 41 for Description, 93 to 4094 for Comment and 4126 to 4134 for MaskOther. The running position then stands at 4136, which is exactly the present record size.

I do the calculation in the constructor straight after the column list, as one pass that carries the next free position along. The first column keeps its explicit lBegPos of 0, and the pass starts from there, so the origin is still stated in the data. The table entry is built later in the same constructor and can take the running position directly as lRecSize, since the two bytes added after the last column are the same two bytes the old comment adds to MaskOther's end.

I considered deriving lMaxLen as well, because the comment gives lPrec + 1 for siType 1 and every siType 2 column here uses 8. I leave it as a literal. It sits on the same line as lPrec and siType, so the two are hard to change apart, and computing it would build a type rule into this table that only two type codes support. The real burden is the knock-on effect on later columns, and that is what goes away.

lBufSize needs a small judgement. Today it is 4186, which is 50 more than 4136, and the margin is probably deliberate slack over the record. Leaving 4186 fixed would let a wider column push the record past its own buffer, so I express it as the record size plus 50. That gives the same number now and keeps the margin later. siNumCol stays a literal 12, so anyone adding a column still has to raise it, and the comment beside the sizes should say so.

One detail concerns the column type. Its name starts with st, which may mean it is a value type, and that still has to be checked. If it is, changing a local copy would not reach the list, so each column is written back to its slot after its positions are set. For a reference type the write-back is harmless, so the pass is right in both cases. Letting the running position take its type from lBegPos also avoids assuming the width of those fields.

A test should construct the definition and compare all twelve lBegPos and lEndPos pairs with the literals used today, along with lRecSize 4136 and lBufSize 4186. Comment and MaskPatient deserve a close look, because the 4001-byte column is where an error in the step would show most clearly. It is also worth asserting that the table entry's pColumn holds the filled-in positions, since that is the list the entry hands on.

@@ -1,8 +1,8 @@
 /*
  * Defines the SLEVEL table in memory as twelve columns, most of them siType 2 fields of 8 bytes,
  * one primary index over the SLevel column, and a table entry that combines them. The constructor
- * builds the column list, then the index list, then the table entry. GetTableDefn returns that
- * entry.
+ * builds the column list, fills in the column positions from their widths, then builds the index
+ * list and the table entry. GetTableDefn returns that entry.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -22,22 +22,34 @@
         {
             // Columns are laid out back to back with a two-byte gap between them. siType 1 columns
             // take lPrec + 1 bytes, so Description (30) spans 10 to 41 and Comment (4000) spans 93
-            // to 4094, which pushes MaskPatient to 4096.
+            // to 4094, which pushes MaskPatient to 4096. Only the first lBegPos is given here; the
+            // loop below works out the other positions from lMaxLen.
             SLEVEL_col = new List<stHdrOO4Ocol>()
             {
-                new stHdrOO4Ocol{ siColId = 1, szName = "SLevel", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 2, szName = "Description", siType = 1, lPrec = 30, lBegPos = 10, lEndPos = 41, lMaxLen = 31 },
-                new stHdrOO4Ocol{ siColId = 3, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 43, lEndPos = 51, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 4, szName = "GroupAccess", siType = 2, lPrec = 5, lBegPos = 53, lEndPos = 61, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 5, szName = "PwdChangeDays", siType = 2, lPrec = 5, lBegPos = 63, lEndPos = 71, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 6, szName = "SingleLogin", siType = 2, lPrec = 5, lBegPos = 73, lEndPos = 81, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 7, szName = "IsPtRestrict", siType = 2, lPrec = 5, lBegPos = 83, lEndPos = 91, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 8, szName = "Comment", siType = 1, lPrec = 4000, lBegPos = 93, lEndPos = 4094, lMaxLen = 4001 },
-                new stHdrOO4Ocol{ siColId = 9, szName = "MaskPatient", siType = 2, lPrec = 5, lBegPos = 4096, lEndPos = 4104, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 10, szName = "MaskGuarantor", siType = 2, lPrec = 5, lBegPos = 4106, lEndPos = 4114, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 11, szName = "MaskSubscriber", siType = 2, lPrec = 5, lBegPos = 4116, lEndPos = 4124, lMaxLen = 8 },
-                new stHdrOO4Ocol{ siColId = 12, szName = "MaskOther", siType = 2, lPrec = 5, lBegPos = 4126, lEndPos = 4134, lMaxLen = 8 }
+                new stHdrOO4Ocol{ siColId = 1, szName = "SLevel", siType = 2, lPrec = 10, lBegPos = 0, lMaxLen = 8 },
+                new stHdrOO4Ocol{ siColId = 2, szName = "Description", siType = 1, lPrec = 30, lMaxLen = 31 },
+                new stHdrOO4Ocol{ siColId = 3, szName = "Deleted", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol{ siColId = 4, szName = "GroupAccess", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol{ siColId = 5, szName = "PwdChangeDays", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol{ siColId = 6, szName = "SingleLogin", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol{ siColId = 7, szName = "IsPtRestrict", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol{ siColId = 8, szName = "Comment", siType = 1, lPrec = 4000, lMaxLen = 4001 },
+                new stHdrOO4Ocol{ siColId = 9, szName = "MaskPatient", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol{ siColId = 10, szName = "MaskGuarantor", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol{ siColId = 11, szName = "MaskSubscriber", siType = 2, lPrec = 5, lMaxLen = 8 },
+                new stHdrOO4Ocol{ siColId = 12, szName = "MaskOther", siType = 2, lPrec = 5, lMaxLen = 8 }
             };
+            // After the loop lNextPos is two bytes past the lEndPos of the last column.
+            var lNextPos = SLEVEL_col[0].lBegPos;
+            for (int i = 0; i < SLEVEL_col.Count; i++)
+            {
+                var col = SLEVEL_col[i];
+                col.lBegPos = lNextPos;
+                lNextPos += col.lMaxLen;
+                col.lEndPos = lNextPos;
+                lNextPos += 2;
+                SLEVEL_col[i] = col;
+            }
             // The key is SLevel only, so lKeyLen is its lMaxLen 8 plus 2, which is 10.
             SLEVEL_idx = new List<stHdrOO4Oindex>()
             {
@@ -52,14 +64,14 @@
                     lKeyLen = 10,
                     siColIdxId = new short[] {1},
                 },};
-            // lRecSize 4136 is MaskOther's lEndPos, 4134, plus 2. Moving or resizing any column
-            // means changing every later lBegPos and lEndPos, and this size as well.
+            // lRecSize comes to 4136, MaskOther's lEndPos, 4134, plus 2, and lBufSize is 50 more.
+            // Both follow the column widths; siNumCol must be kept in step with the list by hand.
             SLEVEL_tab = new stHdrOO4Otbl()
             {
                 szTableName = "SLEVEL",
                 siNumCol = 12,
-                lRecSize = 4136,
-                lBufSize = 4186,
+                lRecSize = lNextPos,
+                lBufSize = lNextPos + 50,
                 pColumn = SLEVEL_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
